The extension-flip detector only recognises ransomware by a fixed list of marker extensions. Any strain that appends an extension not on that list, such as a random per-victim tag or an ID-and-mail suffix, is never reported, however many files it renames. Unknown appended extensions should also be caught: when the same unlisted suffix is added to several different files in quick succession, those renames should raise Flipped like known ones. Flipped should then report the appended suffix as the bad extension and include the files that built up the burst. Normal tool suffixes such as backup, temp and numbered log rotations must not trigger it.

Today Evaluate lowercases the new path and walks the BadExtensions table looking for a key the path ends with. If no key matches, `if (family == null) return;` ends the call, and the event is dropped whether it was a create or a rename. The detector is therefore only as good as the table. Ransomware that appends its own tag, a random five-character string, a victim ID, or an ID plus contact address before an extension we do not list, goes straight through this watcher without a trace.

What sets such activity apart from normal file handling is not the suffix itself but the pattern. A rename where the new path is exactly the old path plus a dot-led addition, with that same addition applied to many distinct files within a short span, is the typical footprint of an encryptor. A single file renamed `a.docx` → `a.docx.x7k2q` says little, while five different documents gaining `.x7k2q` within seconds says a lot. I want to detect that burst, while still treating a listed extension the way it is treated now.

I keep the existing table path unchanged and add a second route that is used only when the table finds nothing and the event is a rename. Creates are left out on purpose. A created file has no old path, so there is nothing to compare against, and "appended" has no meaning. The fallback cannot go inside MatchRansomExtension, because that function only sees the new path and cannot tell an appended suffix from a file that simply has that extension.

Extracting the suffix needs care. The new path must be longer than the old path by at least two characters and start with it, compared OrdinalIgnoreCase because paths on this platform are case-insensitive. The remainder must start with a dot, be at most 64 characters, contain no directory separator, and contain at least one letter. The letter rule matters: `app.log` → `app.log.1` appends `.1`, and rotating several logs at once would otherwise look exactly like a burst. The separator check rejects moves into a subfolder named like the old file. The suffix is lowercased so that the burst key is stable. The dictionary is also OrdinalIgnoreCase, so this is only for the value reported in BadExtension.

Tools also append ordinary suffixes during safe-save or download. So a small set of benign suffixes (`.tmp`, `.bak`, `.old`, `.part`, `.crdownload` and similar) is never counted. `report.txt` → `report.txt.bak` therefore yields nothing under both the present and the new lines. I check RansomBackupExempt before counting, the same check Emit does. That way a backup product's renames do not build up a burst that Emit would then silently discard one by one.

Burst state lives in a ConcurrentDictionary keyed by suffix, next to the existing `_dedupe` map. Each entry holds the time the suffix was last seen, whether the burst is already confirmed, and a pending map from new path to old path. Keying the pending map by new path with OrdinalIgnoreCase means the same file renamed twice counts once. The threshold is about distinct files, not events. I keep the old path because Flip carries OldPath, and I want the files reported after the fact to look exactly like live renames.

For the window I use a gap rule rather than a fixed window from the first sighting. If more than BurstGapSeconds (10) pass between two renames with the same suffix, the pending set and the confirmed flag reset. An encryptor working steadily through a large tree keeps its burst alive as long as it keeps renaming. A user who renames one file now and another an hour later never accumulates. The default LastSeenUtc is DateTime.MinValue, so the first sighting of a suffix always goes through the reset branch. That branch only clears already-empty state, so no special case is needed.

When the pending count reaches BurstThreshold (5), the burst becomes confirmed. All pending pairs are copied out and emitted, and the pending map is cleared. After that, every further rename with the same suffix, while the gaps stay short, is emitted directly without buffering. The pending map therefore never grows beyond the threshold, and memory per suffix stays small. The state mutation happens under a lock on the burst instance, and the emits happen outside the lock. Flipped handlers run synchronously and may be slow, and I do not want a handler to serialise all other renames of that suffix.

The number of distinct suffixes could grow without bound if something renames files with many different additions. I handle that the same way the dedupe map is handled: past 1024 entries the whole map is cleared. That can drop a pending or even a confirmed burst. A real encryptor uses one suffix and will simply re-accumulate, so the simplicity is worth it. Stop clears `_bursts` along with `_dedupe`, so a restarted guard does not inherit half-counted bursts.

Emitted burst files go through the existing Emit with family "Unknown.AppendedExt" and kind "renamed". The log line then reads `EXT-FLIP renamed family=Unknown.AppendedExt ext=.x7k2q ...`. The 5 s per-path dedupe, the exempt check and the writer lookup all apply as before. For the files emitted on confirmation, WhenUtc is the confirmation time rather than their own rename time. The writer lookup for those earlier files is probably still answered by the ETW attribution, since the burst is only seconds old, but that has to be checked against how long the attributor keeps its data.

As an example under the present lines, five renames `c:\d\1.docx` … `c:\d\5.docx` to the same names plus `.x7k2q`, one per second, each hit `family == null` and return, with zero Flips. Under the new lines, the first four are stored pending with no output. The fifth confirms the burst, and five Flips are raised, each with OldPath set, NewPath the renamed file, and BadExtension `.x7k2q`. A sixth rename two seconds later emits a Flip immediately. If the next one comes fifteen seconds after that, the state resets and counting starts again from one.

For callers this means Flipped can now fire with a BadExtension that is not a key of BadExtensions. It can also deliver several Flips in one Evaluate call. RansomGuard only subscribes OnExtFlip and passes rename and create events into Evaluate, wrapped in a try/catch. That keeps working, though its handler probably should not assume the extension is in the table. The known-extension path, its family labels and its log text do not change. The file header comment describes the detection and what Stop clears, so I update it to cover the burst route and the second map.

Tests should pin down several things. Four distinct renames with the same unlisted suffix yield no Flip, and the fifth yields five with the right OldPath/NewPath pairs. A gap longer than 10 s resets the count. Renaming the same file repeatedly counts once. `.bak`, `.tmp` and `.1` never count. A create whose path has an unlisted extension yields nothing. A path containing a separator in the addition is ignored. A listed extension such as `.lockbit3` still emits on the first event with family LockBit3 and is never routed into burst counting. After Stop and Start, a previously pending suffix starts again from zero.

@@ -1,10 +1,12 @@
 /*
  * Checks created or renamed files for a known ransomware marker extension at the end of the new
- * path and raises Flipped with the paths, the matched extension and a writer guess. Evaluate
- * returns early when stopped, for an empty path or when nothing matches. Emit then skips exempt
- * backup paths and repeats for the same path within 5 s, looks up the writer through the injected
- * delegate and raises the event. Start and Stop only toggle the stopped flag, and Stop also clears
- * the dedupe map.
+ * path and raises Flipped with the paths, the matched extension and a writer guess. Renames that
+ * append an unlisted suffix to the old path are counted per suffix, and once BurstThreshold
+ * distinct files get the same suffix with no gap longer than BurstGapSeconds, those files and
+ * every further one with that suffix are raised too. Evaluate returns early when stopped, for an
+ * empty path or when nothing matches. Emit then skips exempt backup paths and repeats for the
+ * same path within 5 s, looks up the writer through the injected delegate and raises the event.
+ * Start and Stop only toggle the stopped flag, and Stop also clears the dedupe and burst maps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,26 @@
                 {".aaa",          "Generic.aaa"},
             };
 
+        // An unlisted suffix counts as a ransomware flip once this many distinct files receive it
+        // with no gap longer than BurstGapSeconds between two of those renames.
+        internal const int BurstThreshold = 5;
+        internal const double BurstGapSeconds = 10;
+        private const int MaxAppendedSuffixLength = 64;
+
+        // Suffixes that ordinary tools append when they rename files; never counted as a burst.
+        internal static readonly HashSet<string> BenignAppendedSuffixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".tmp", ".temp", ".bak", ".backup", ".old", ".orig", ".new", ".part", ".partial",
+                ".crdownload", ".download", ".swp", ".lock", ".log", ".sav", ".copy", ".prev",
+            };
+
+        /// <summary>
+        /// Pending and confirmed bursts keyed by the appended suffix, compared case-insensitively.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SuffixBurst> _bursts =
+            new ConcurrentDictionary<string, SuffixBurst>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Holds the last emit time per new path, compared case-insensitively.
         /// </summary>
@@ -98,6 +120,7 @@
         {
             _stopped = true;
             _dedupe.Clear();
+            _bursts.Clear();
         }
 
         public void Dispose()
@@ -113,7 +136,12 @@
 
             string badExt;
             string family = MatchRansomExtension(newPath, out badExt);
-            if (family == null) return;
+            if (family == null)
+            {
+                // Unlisted extensions only count when a rename appends them to the old path.
+                if (isRename) EvaluateAppendedSuffix(oldPath, newPath);
+                return;
+            }
 
             // For a creation the old path is dropped, so Flip.OldPath is null.
             Emit(isRename ? oldPath : null, newPath,
@@ -167,6 +195,76 @@
             }
         }
 
+        // Counts a rename that appends an unlisted suffix and emits every file of the burst once
+        // the suffix has been seen on BurstThreshold distinct files.
+        private void EvaluateAppendedSuffix(string oldPath, string newPath)
+        {
+            string suffix = GetAppendedSuffix(oldPath, newPath);
+            if (suffix == null) return;
+            if (BrateLin.Engine.RansomBackupExempt.IsExempt(newPath)) return;
+
+            List<KeyValuePair<string, string>> toEmit = null;
+            DateTime now = DateTime.UtcNow;
+            SuffixBurst burst = _bursts.GetOrAdd(suffix, _ => new SuffixBurst());
+            lock (burst)
+            {
+                // A gap longer than BurstGapSeconds ends the burst, confirmed or not.
+                if ((now - burst.LastSeenUtc).TotalSeconds > BurstGapSeconds)
+                {
+                    burst.Pending.Clear();
+                    burst.Confirmed = false;
+                }
+                burst.LastSeenUtc = now;
+                if (burst.Confirmed)
+                {
+                    toEmit = new List<KeyValuePair<string, string>>
+                    {
+                        new KeyValuePair<string, string>(newPath, oldPath)
+                    };
+                }
+                else
+                {
+                    burst.Pending[newPath] = oldPath;
+                    if (burst.Pending.Count >= BurstThreshold)
+                    {
+                        burst.Confirmed = true;
+                        toEmit = new List<KeyValuePair<string, string>>(burst.Pending);
+                        burst.Pending.Clear();
+                    }
+                }
+            }
+            // Same whole-map clear as the dedupe map; a real burst simply re-accumulates.
+            if (_bursts.Count > 1024) _bursts.Clear();
+            if (toEmit == null) return;
+
+            foreach (var kv in toEmit)
+                Emit(kv.Value, kv.Key, suffix, "Unknown.AppendedExt", "renamed");
+        }
+
+        /// <summary>
+        /// Returns the lower-cased text a rename appended to the old path, or null when the new
+        /// path does not extend the old one, the addition is not a dot-led suffix of at most
+        /// MaxAppendedSuffixLength characters containing a letter and no separator, or it is a
+        /// benign tool suffix. c:\d\a.docx renamed to c:\d\a.docx.X7k2 gives .x7k2.
+        /// </summary>
+        private static string GetAppendedSuffix(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return null;
+            if (newPath.Length <= oldPath.Length + 1) return null;
+            if (!newPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase)) return null;
+            string suffix = newPath.Substring(oldPath.Length).ToLowerInvariant();
+            if (suffix[0] != '.' || suffix.Length > MaxAppendedSuffixLength) return null;
+            bool hasLetter = false;
+            foreach (char c in suffix)
+            {
+                if (c == '\\' || c == '/') return null;
+                if (char.IsLetter(c)) hasLetter = true;
+            }
+            if (!hasLetter) return null;
+            if (BenignAppendedSuffixes.Contains(suffix)) return null;
+            return suffix;
+        }
+
         /// <summary>
         /// Lowercases the whole path and returns the family of the first table entry, in
         /// enumeration order, whose key the path ends with, setting matched to that key. Keys
@@ -201,5 +299,17 @@
             public string WriterImage;
             public DateTime WhenUtc;
         }
+
+        /// <summary>
+        /// Burst state for one appended suffix; guarded by locking the instance. Pending maps
+        /// new path to old path until the burst is confirmed.
+        /// </summary>
+        private sealed class SuffixBurst
+        {
+            public DateTime LastSeenUtc;
+            public bool Confirmed;
+            public readonly Dictionary<string, string> Pending =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
